Someone editing a set-text step can change the target control and the text, but cannot get back to the values the step holds short of retyping them or abandoning the editor. Offer a ResetCommand that a view can bind to, which discards unsaved edits to both fields and shows the step's current values again. The step itself must stay untouched, and opening the editor must behave as it does today.

The builder edits working copies: the constructor reads Text and ControlName from the statement when there is one, and the header comment says they are written back only in Build. So the statement still holds the earlier values while the user is typing, which is exactly what a reset needs. The gap is that the read happens once, inline in the constructor, and nothing can trigger it again afterwards. A wrongly picked control or a mangled text can only be repaired by hand.

The natural move is to give that read a name, CopyFromStatement, and let both the constructor and ResetCommand use it. The alternative is to remember the initial values in two extra fields, but that duplicates what Statement already keeps, and those fields would go stale once Build has written new values. Reading Statement at the moment of the reset means the user returns to whatever the step currently holds. I build the command as an expression-bodied RelayCommand property, and I keep it always enabled: resetting an unedited step assigns the same values again, so a separate can-execute rule would gain little.

Take a statement with Text "Hello" and ControlName "NameBox". The constructor gives the builder those two values, now and afterwards. If the user then changes them to "Bye" and "CityBox", today the builder has no operation that restores them. With the command, executing it sets Text back to "Hello" and ControlName back to "NameBox", and the statement is only read. For a newly added step whose statement has null in both, a reset brings both back to null, so by the rule in the header the step cannot be built until a control is chosen again. That is right, since it is the state the editor started in.

The constructor accepts a null statement today and simply skips the read. The shared method keeps that check, so construction with null still works, and a reset in that case leaves the fields alone because there is nothing to return to. The order of assignment, Text before ControlName, also stays. Because the reset goes through the properties and not the backing fields, bound inputs should refresh the same way they do for any other assignment. The header comment has to change too, since construction is no longer the only moment at which the values are copied.

The builder is used both for adding and for editing a batch step, and the constructor signature is unchanged, so neither use needs adapting. A view still has to bind a button to the command before users see it. A test should edit both fields, execute ResetCommand, and check that the builder shows the statement's values while the statement is unchanged. A second should call Build after an edit, edit again, reset, and expect the built values. A third should execute the command with a null statement and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Edits a set-text step through working copies of the target control name and the text. These are
- * copied from the statement on construction and written back only in Build. PickCommand asks the
- * host, through the pick callback, for a control and takes any non-empty answer. A step can be
- * built only once a control name is set.
+ * copied from the statement on construction, and again by ResetCommand, and written back only in
+ * Build. PickCommand asks the host, through the pick callback, for a control and takes any
+ * non-empty answer. A step can be built only once a control name is set.
  */
 using GalaSoft.MvvmLight;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Projects;
@@ -32,11 +32,21 @@
                 Help = HelpViewModel.CreateFeatureHelp(atlas, HelpFeatureCodes.Batch.SetTextStep);
             }
 
-            if (Statement != null)
-            {
-                Text = Statement.Text;
-                ControlName = Statement.ControlName;
-            }
+            CopyFromStatement();
+        }
+
+        // Discards edits that have not been built yet. After a Build the statement holds the built
+        // values, so a later reset returns to those.
+        public RelayCommand ResetCommand => new RelayCommand(() => CopyFromStatement());
+
+        private void CopyFromStatement()
+        {
+            // Without a statement there are no values to take, so the working copies stay as they are.
+            if (Statement == null)
+                return;
+
+            Text = Statement.Text;
+            ControlName = Statement.ControlName;
         }
 
         public SetTextStatementViewModel Statement { get; set; }
